The button click handler in this grid editor is hard to follow. It mixes reading the cell, creating and configuring the signal dialog, and writing the result back. It also keeps the clicked editor in a field although nothing outside that one click needs it, and it spells out long type names where short ones would do. Please tidy it so the click flow reads at a glance and getting the dialog ready is separate from showing it. Behaviour must stay exactly as it is today, including when the dialog's data source is reset and what the shared static flag does.

The click handler currently does three jobs in one body. It takes the editor from the sender and turns its value into a string, it creates or refreshes the signal dialog for the focused row, and it shows the dialog and writes the answer back. The middle job is the longest and has the only real state in it, yet it sits between the other two, so a reader has to get through creation, signal count and reset before finding out that the handler ends in a plain show-and-store.

The second awkwardness is the activeEdit field. It is assigned at the top of the click, read a line later for EditValue, and read once more after the dialog returns OK. ShowDialog is modal, so the handler is still running when the answer arrives and a local variable is still in scope. As a field it suggests that some other member relies on it, and it leaves the object holding a reference to the last editor long after the click is over. A local says precisely how long the editor matters.

The third is plain noise. The dialog's type is written with its full namespace at the field and again at the constructor call, and the two event subscriptions wrap method names in explicit delegate constructors that the language has long been able to infer. None of it is wrong, but it buries the short names that carry the meaning.

I move the dialog setup into a private method, PrepareDialog, which takes the row and the starting value. The handler is then left with reading the cell, stopping if the row is not usable, preparing, showing and storing. I pass the whole row and not just its signal count, because row.ioca.Length is evaluated today after the dialog has been created and iome has been raised. If ioca were ever null, computing the count in the handler would throw before either of those happened, which is a small difference but not one a tidy-up should introduce.

I considered having the new method return the dialog and letting the handler work with that local. I prefer to keep reading the signalDialog field after ShowDialog, since that is what the present lines do. If something cleared the field while the dialog was open, a local would quietly carry on with the old object, and I do not want to decide that question here. I also leave out a separate helper for the focused row: that lookup is one statement with one check, and wrapping it would only add a name to chase.

For the type name I use an alias for the single form, not an import of its whole namespace. That namespace probably holds other dialogs, and bringing all of them into scope could clash with a type from the DevExpress or Windows Forms namespaces this code already imports. An alias introduces exactly one name and cannot have that side effect. The subscriptions become plain method groups, which bind the same handlers to the same events in the same order.

The order inside the setup is the part to protect. A newly created dialog raises iome, then the signal count is set, then the data source is reset if iome is true and the flag is lowered, and only then is CanReadLink given the value. I keep that sequence as it stands. The flag is static and shared by all instances, so one instance's click can consume a request that another instance with an existing dialog might also have wanted. That may deserve a look of its own, but changing it would alter when resets happen, so the public flag and its meaning stay alone.

Take a first click on a cell whose EditValue is null, on a row whose ioca has 8 entries. Today value starts as null and the following check turns it into an empty string; then the dialog is created, iome becomes true, NumberOfSignals becomes 8, ResetDataSource runs, iome becomes false and CanReadLink receives the empty string. Under the new lines the null-coalescing expression yields the same empty string in one statement, and PrepareDialog goes through the same steps with the same values.

Now take a second click on a cell holding the string "A", on a row with 4 entries, with iome still false. Both forms reuse the dialog, set NumberOfSignals to 4, skip the reset and set CanReadLink to "A". An EditValue that is not a string, say the integer 7, becomes an empty string either way, because the as-conversion gives null first. On OK both assign CanReadLink to the clicked editor; on any other result neither touches it.

A test should pin down those sequences: a reset on the first use, none on the next unless iome is raised in between, and the count being set before the reset. It should also check that an unusable row creates no dialog, and that only OK changes the editor's value. The modal call makes this awkward to automate, so a manual pass over the same cases is probably the realistic check. No caller has to change, since aer, ioma, iomd and iome keep their names and types and only private members move.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using BitSourceSignalsForm = qualelia.Client.Utility.Dialogs.BitSourceSignalsForm;
 
 class iomfc
 {
@@ -20,8 +21,7 @@
         get { return aer; }
     }
 
-    private qualelia.Client.Utility.Dialogs.BitSourceSignalsForm signalDialog;
-    private ButtonEdit activeEdit;
+    private BitSourceSignalsForm signalDialog;
     public z iomd;
     /// <summary>
     /// The flag is static, so all instances share it. Setting it true makes the next button click
@@ -39,18 +39,16 @@
         aer.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
         aer.TextEditStyle = TextEditStyles.Standard;
 
-        aer.ButtonClick += new ButtonPressedEventHandler(OnButtonClick);
-        aer.Disposed += new EventHandler(OnEditDisposed);
+        aer.ButtonClick += OnButtonClick;
+        aer.Disposed += OnEditDisposed;
     }
 
     void OnButtonClick(object sender, ButtonPressedEventArgs e)
     {
-        // The in-place cell editor is kept so the dialog result can be written back to it.
-        activeEdit = sender as ButtonEdit;
-        string value = activeEdit.EditValue as string;
+        // The dialog result is written back to this in-place cell editor.
+        ButtonEdit edit = sender as ButtonEdit;
         // A cell with no string value opens the dialog with no signals chosen.
-        if (value == null)
-            value = string.Empty;
+        string value = (edit.EditValue as string) ?? string.Empty;
 
         GridView view = iomd.iomb;
 
@@ -61,9 +59,26 @@
             return;
         }
 
+        PrepareDialog(row, value);
+
+        if (signalDialog.ShowDialog(view.GridControl) == DialogResult.OK)
+        {
+            edit.EditValue = signalDialog.CanReadLink;
+            // Closing the editor commits the chosen value to the row.
+            view.CloseEditor();
+        }
+    }
+
+    /// <summary>
+    /// Gets the dialog ready to be shown for the given row, with the given value chosen. The
+    /// dialog is created on the first call and reused after that.
+    /// </summary>
+    private void PrepareDialog(ioctq row, string value)
+    {
         if (signalDialog == null)
         {
-            signalDialog = new qualelia.Client.Utility.Dialogs.BitSourceSignalsForm();
+            signalDialog = new BitSourceSignalsForm();
+            // A new dialog always has its data source reset before it is shown.
             iome = true;
         }
 
@@ -76,13 +91,6 @@
             iome = false;
         }
         signalDialog.CanReadLink = value;
-
-        if (signalDialog.ShowDialog(view.GridControl) == DialogResult.OK)
-        {
-            activeEdit.EditValue = signalDialog.CanReadLink;
-            // Closing the editor commits the chosen value to the row.
-            view.CloseEditor();
-        }
     }
 
     void OnEditDisposed(object sender, EventArgs e)
